Collapsing a rollout only shrinks it to its title when its height mode is wrap. With a percentage or fixed height, the content disappears but the section keeps its full height, leaving a blank block under the title and pushing later sections away. A collapsed rollout should take only its title's height in every mode, including one that starts collapsed, and get its own height mode back on expanding. Code holding the rollout should still read the height mode it assigned; a mode assigned while collapsed applies on expanding. Wrap-height rollouts must behave as today.

Collapsing is currently a matter of one assignment. When the expanded flag is dirty, commitProperties sets the client area's visible to is_rollout_expanded and does nothing else about size. The comment beside it is candid about the limits: measuring and layout skip hidden children, so collapsing leaves a wrap-height rollout only as tall as its title. That outcome depends entirely on the rollout itself being in wrap mode, and nothing in the class makes sure that it is.

The cause is that two heights are involved and only one reacts. The client area is created with ESizeMode.eWrap, so its own height follows its content. The rollout is a VBox too, and its height mode belongs to whoever creates it. In percentage mode the height comes from the parent, and in a fixed mode from a number, so hiding a child cannot change either. The user clicks the title, the content vanishes, and the space stays reserved.

Take a rollout with height_mode set to ESizeMode.ePercentage and half of a 400-pixel parent. Expanded, it occupies 200 pixels. After a click, the present code sets visible to false and leaves the mode alone, so it still occupies 200 pixels, of which the title uses 20. With the new code the same commit puts the rollout in eWrap, and with no padding it measures 20. The next click returns it to ePercentage and its 200 pixels.

The remedy I choose is to put the rollout itself in wrap mode while it is collapsed and remember the mode it had. This reuses the behaviour the existing comment already relies on. The alternative would be to assign a height of 20 on collapse, but that duplicates the title's size in a second place, ignores any padding on the rollout, and overwrites a number that the caller may have chosen. Wrap mode simply asks the box to fit what is visible.

Switching the mode behind the caller's back would have a cost if it leaked. Code that set a percentage and later reads height_mode would get eWrap. Worse, a caller assigning eWrap to a collapsed percentage rollout could not be told apart from my own assignment, and expanding would bring the percentage back. So I hide the inherited member with one on the rollout: while the height is collapsed, reads return the remembered mode and writes replace it; otherwise both go straight to the base member.

Hiding rather than overriding is deliberate. Layout code in the base classes has to see the effective mode, which is eWrap during collapse, while code that holds a rollout should see the requested one. An override would hand the requested mode to both and defeat the purpose. The consequence is that a reference typed as a base class reads eWrap from a collapsed rollout. I accept that, because through such a reference the effective mode is the truthful answer.

Writes can also arrive through such a base reference, or from a base setter that adjusts the mode as a side effect of setting a height. Those bypass the new member. The commit step therefore looks at the base value each time: if the rollout is already collapsed and the base mode is no longer eWrap, something has assigned a new mode, so I remember that one and wrap again. The one write I cannot recognise by this route is eWrap itself, since it equals what is already there.

Expansion needs matching care. If a base-typed write and an expansion fall between the same two commits, the base mode is already the newer value when I come to restore. I therefore put the remembered mode back only when the base still holds eWrap. For example, a rollout remembered as ePercentage and given a fixed mode through a base reference just before expanding keeps the fixed mode, instead of being dragged back to the percentage.

The initial state matters as much as the click. m_is_rollout_expanded starts as false and its dirty flag starts as false, so a rollout that nobody touches is collapsed without ever entering the dirty branch. Fixing the height only inside that branch would leave every such rollout at full height until its second click. The height step consequently runs on each commit, outside the branch. It is cheap, since once the state has settled it only compares values and assigns no mode to the base.

It also has to run before base.commitProperties. The base class probably applies its own pending size properties there, and it should find the mode that suits the current state, not last frame's. If the base setter invalidates properties again, the worst result should be one further commit that finds nothing to change. A rollout whose mode is already eWrap gets no assignment to the base mode on collapse, and on expansion receives the same eWrap, so its height is decided exactly as before.

One thing still has to be checked in the base component: whether a fixed height survives a spell in wrap mode. If measuring stores its result in the same place as the assigned height, restoring the mode would return a rollout 20 pixels tall. I expect the assigned value and the measured one to be separate. ComponentInspectorGUI creates a rollout with percent_width in its initializer, and UGUI_FolderEntry derives from the class; both keep compiling, since the hidden member keeps its name and type.

Tests should pin down a percentage rollout and a fixed one, each committed while initially collapsed, then expanded, then collapsed again, checking the effective base mode and the laid-out height at every step. A second case assigns eWrap through the rollout while it is collapsed from ePercentage and expects eWrap after expanding. A third assigns a mode through a base reference while collapsed and expects it to return on expansion. A wrap-height rollout should go through the same steps with its mode reading eWrap throughout.

@@ -1,8 +1,9 @@
 /*
  * A collapsible section: a full-width, 20-pixel-high title button above a client VBox that
  * clicking the title shows or hides. The title and expanded state are stored with dirty flags, and
- * commitProperties pushes them to the button and the client area. Content must go through
- * getClientArea, since addChild throws.
+ * commitProperties pushes them to the button and the client area. While collapsed, the rollout
+ * wraps its title whatever height mode it was given; that mode comes back on expanding. Content
+ * must go through getClientArea, since addChild throws.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,11 @@
         private bool m_dirty_is_rollout_expanded = false;
         private bool m_is_rollout_expanded = false;
 
+        // True while the base height mode is held at eWrap because the rollout is collapsed.
+        private bool m_is_height_collapsed = false;
+        // The mode to go back to on expanding. Only meaningful while m_is_height_collapsed is set.
+        private ESizeMode m_expanded_height_mode = ESizeMode.eWrap;
+
 
         #region properties
 
@@ -52,6 +58,31 @@
                     m_is_rollout_expanded = value;
                     m_dirty_is_rollout_expanded = true;
                     invalidateProperties();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Height mode of the expanded rollout. It hides the inherited member on purpose: layout
+        /// reads the inherited one, which is eWrap while the rollout is collapsed, and callers
+        /// keep seeing the mode they asked for.
+        /// </summary>
+        public new ESizeMode height_mode
+        {
+            get
+            {
+                return m_is_height_collapsed ? m_expanded_height_mode : base.height_mode;
+            }
+            set
+            {
+                if (m_is_height_collapsed)
+                {
+                    // Takes effect when the rollout expands.
+                    m_expanded_height_mode = value;
+                }
+                else
+                {
+                    base.height_mode = value;
                 }
             }
         }
@@ -98,6 +129,40 @@
         }
 
         /// <summary>
+        /// Hold the rollout at wrap height while collapsed, give its own height mode back otherwise
+        /// </summary>
+        private void updateCollapsedHeight()
+        {
+            ESizeMode current_mode = base.height_mode;
+
+            if (!m_is_rollout_expanded)
+            {
+                // When already collapsed, a mode other than eWrap was assigned through a base
+                // class reference, and is the one to go back to from now on.
+                if (!m_is_height_collapsed || current_mode != ESizeMode.eWrap)
+                {
+                    m_expanded_height_mode = current_mode;
+                }
+                m_is_height_collapsed = true;
+
+                if (current_mode != ESizeMode.eWrap)
+                {
+                    base.height_mode = ESizeMode.eWrap;
+                }
+            }
+            else if (m_is_height_collapsed)
+            {
+                m_is_height_collapsed = false;
+
+                // Any other mode was assigned since the last commit and is newer than ours.
+                if (current_mode == ESizeMode.eWrap)
+                {
+                    base.height_mode = m_expanded_height_mode;
+                }
+            }
+        }
+
+        /// <summary>
         /// Use this callback to detect and apply property changes
         /// </summary>
         public override void commitProperties()
@@ -112,18 +177,22 @@
             if(m_dirty_is_rollout_expanded)
             {
                 m_dirty_is_rollout_expanded = false;
-                // VBox measuring and layout skip hidden children, so collapsing leaves a
-                // wrap-height rollout only as tall as its title.
+                // VBox measuring and layout skip hidden children, so a wrap-height rollout
+                // collapses to its title. updateCollapsedHeight covers the other modes.
                 m_vbox_client_area.visible = is_rollout_expanded;
             }
 
+            // Runs on every commit, because a rollout that starts collapsed never raises the
+            // expanded flag, and before the base class commits its own properties.
+            updateCollapsedHeight();
+
             base.commitProperties();
         }
 
         private void onTitleClicked(UGUI_Event ugui_event)
         {
-            // Going through the property raises the dirty flag, so the client area changes at the
-            // next commitProperties.
+            // Going through the property raises the dirty flag, so the client area and the height
+            // mode of the rollout change at the next commitProperties.
             is_rollout_expanded = !is_rollout_expanded;
 
             ugui_event.stop_propagation = true;
